When the 128-character version field in a device payload holds leftover characters after its first '\0', CTIMP014D20MicrophoneVERSION keeps them as part of the version text, with the '\0' in the middle. Text assigned directly to TIMP014D20MicrophoneVERSION_VERSION_APP_TX keeps its '\0' characters too, so it can differ from what a write and read back gives. The version text should always end before the first '\0', whether it is read or assigned, and a field or text that starts with '\0' should count as empty. The field layout, the 128-character limit and the exception for a short payload must stay as they are.

SetEPACommandPayload takes the first 128 characters of the payload and calls Trim with '\0' before it assigns the result to TIMP014D20MicrophoneVERSION_VERSION_APP_TX. Trim only works from the two ends inwards. It stops at the first character that is not padding, so a '\0' with anything behind it survives. That is right only while everything after the version text is padding. A device that writes a shorter version over a longer one without clearing the rest of the field would probably leave exactly the kind of content that breaks this.

Take a field made of "1.0.3", one '\0', ".17" and 119 more '\0'. Today Trim strips the 119 at the end and stores nine characters, "1.0.3", '\0' and ".17". Anything that shows or compares the version then works with a string that is not the version. With the new rule the same field gives "1.0.3". The ordinary field, "1.0.3" followed by 123 '\0', gives "1.0.3" both today and afterwards, so normal payloads see no difference.

The property setter has the same gap from the other side. It stores any valid text untouched, so assigning "2.1" followed by two '\0' keeps five characters. GetEPACommandPayload pads that to 128, and reading the field back trims it to "2.1". The object written and the object read disagree about the same version. Because of this I don't want to repair only the reading method: the rule belongs to the text itself, and the setter is the one door that both paths go through.

So the setter cuts the text at the first '\0' when it stores it, and SetEPACommandPayload hands over the raw 128 characters without trimming. The alternative is to replace Trim with a search inside SetEPACommandPayload, but that leaves directly assigned text able to hold padding and puts the rule in only one of the two places that need it. Refusing text that contains '\0' would be worse: the setter ignores invalid values without an event, so a padded value that is accepted today would silently leave the old version in place.

The order inside the setter matters. I validate first and cut afterwards. Null is therefore already rejected when the helper looks at the text, and the length limit still applies to what the caller passes: "1.0.3" with 125 '\0' is 130 characters and stays ignored as it is now. A field taken from a payload is always exactly 128 characters, so it passes the length check before the cut. The event is raised under the same conditions and with the same property name.

One result changes on purpose. A field that starts with '\0' and has text behind it loses the leading padding today, so two '\0' followed by "1.0.3" reads as "1.0.3". Under the new rule it reads as empty. I think that is the correct reading, because GetEPACommandPayload only ever pads on the right, and text behind a leading '\0' is more likely a remnant than a version. Skipping leading padding first would bring an old version back out of a field that has been emptied.

For the search I use IndexOf with a char, which compares ordinally. A string search for '\0' can depend on culture rules and is not safe for this character. The write side needs no new code: once stored text holds no '\0', PadRight still fills the field to 128, and the first '\0' in it marks the end of the text. Substring still throws ArgumentOutOfRangeException when the payload has fewer than 128 characters. The program also creates this class by name through its parameterless constructor, and that call is unaffected.

A test should pin down the clean field, the field with leftovers after the first '\0', a field that starts with '\0', and a full 128 characters with no '\0', which must come through whole. It should also assign "2.1" with trailing '\0' and check that the getter gives "2.1" both before and after a write and read back. Two last cases guard what must not move: a 130-character padded text is still ignored, and a 127-character payload still throws.

@@ -3,8 +3,10 @@
  * RmrLabel, kept in a private struct. Each write goes through a property setter that validates,
  * stores and raises PropertyChanged, and the constructors, SetDefaultValues and SetValues reuse
  * those setters. GetEPACommandPayload and SetEPACommandPayload convert the text to and from one
- * 128-character field padded with '\0'. The static ParameterNumber, MaxParameterSize and
- * PropertyID members describe the fields, and GetEPAPayloadLength totals the sizes.
+ * 128-character field padded with '\0'. The version text always ends before its first '\0', so
+ * neither padding nor leftovers behind it are ever stored. The static ParameterNumber,
+ * MaxParameterSize and PropertyID members describe the fields, and GetEPAPayloadLength totals
+ * the sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,21 @@
 
 
 		#region INTERN HELPERS
+		/// <summary>
+		/// Gives the part of a text before its first '\0'. Whatever follows that character in a
+		/// padded field is not part of the text, even when it is not '\0' itself.
+		/// </summary>
+		private static String CutAtPadding( String text )
+		{
+			// The char overload of IndexOf compares ordinally, so '\0' is found in any culture.
+			int iEnd = text.IndexOf( '\0' );
+
+			// Without a '\0' the whole text counts, e.g. a version that fills all 128 characters.
+			if( iEnd < 0 ) return text;
+
+			return text.Substring( 0, iEnd );
+		}
+
 	    private bool _SendNotification = true;
 
 		#endregion
@@ -86,12 +103,15 @@
 			set
 			{
 				// Text that is null or longer than 128 characters is ignored without an event; a
-				// valid value always raises the event, even when it is unchanged.
+				// valid value always raises the event, even when it is unchanged. The length is
+				// checked on the text as passed, including any '\0' in it.
 				string newValue = value;
 
 				if( IsValidTIMP014D20MicrophoneVERSION_VERSION_APP_TX( newValue ) )
 				{
-					this._TIMP014D20MicrophoneVERSION.TIMP014D20MicrophoneVERSION_VERSION_APP_TX = newValue;
+					// Only the part before the first '\0' is stored, so the text is the same
+					// before and after a trip through the payload field.
+					this._TIMP014D20MicrophoneVERSION.TIMP014D20MicrophoneVERSION_VERSION_APP_TX = CutAtPadding( newValue );
 					OnPropertyChanged( "TIMP014D20MicrophoneVERSION_VERSION_APP_TX" );
 				}
 			}
@@ -244,7 +264,8 @@
 		public virtual void GetEPACommandPayload( ref String payload )
 		{
 			// The setter limits the text to 128 characters and PadRight fills up to 128, so
-			// exactly 128 characters are appended.
+			// exactly 128 characters are appended. The stored text holds no '\0' itself, so the
+			// first one in the field marks the end of the text.
 			payload += this.TIMP014D20MicrophoneVERSION_VERSION_APP_TX.PadRight((int)TIMP014D20MicrophoneVERSION_VERSION_APP_TX_MaxParameterSize, '\0');
 		}
 
@@ -253,9 +274,10 @@
             int iPos = 0;
 
 			// The payload must hold at least 128 characters, or Substring throws
-			// ArgumentOutOfRangeException; '\0' is trimmed from both ends, e.g. "1.0.3" plus 123
-			// '\0' gives "1.0.3".
-			this.TIMP014D20MicrophoneVERSION_VERSION_APP_TX = payload.Substring( iPos, 128 ).Trim(new Char[] { '\x00' });
+			// ArgumentOutOfRangeException. The setter ends the text at the first '\0' of the
+			// field: "1.0.3" plus 123 '\0' gives "1.0.3", and so does "1.0.3", '\0', "7" plus
+			// 121 '\0'. A field that starts with '\0' gives an empty text.
+			this.TIMP014D20MicrophoneVERSION_VERSION_APP_TX = payload.Substring( iPos, 128 );
 			iPos += 128;
 		}
 
